Manual entry on the order scan page should be a mode of its own. Today a barcode the camera picks up while someone is typing still replaces their order id and gets confirmed. The device back button leaves the page, although the on-screen one returns to scanning. The torch stays lit after switching to manual entry or leaving the page, and its icon changes even when switching fails.

Manual entry should ignore the camera, and both back buttons should return from it to scanning. The torch should go out whenever scanning stops, and its icon should show its real state.

The page has two ways to get an order id, the camera and manual input, and both end in the view model's ConfirmQrCodeInfo. Switching between them is purely visual today: InputSelected moves InputGrid to its "Selected" state and hides ScanGrid, and the on-screen back handler reverses both steps. Nothing else on the page takes part in the switch. Each symptom in the request comes from some other piece that does not know which mode it is in.

The detection handler is the most harmful case. It walks e.BarcodeResults and writes each DisplayValue into _viewModel.OrderId, with a confirmation per value, and it never asks whether the scanner is the active mode. Hiding ScanGrid is a layout change. I infer that the camera view probably sits inside that grid and probably keeps delivering events while hidden; this should be checked on a device. Whether or not it does so on every platform, the handler should not depend on it.

Take a user who has typed B-204 while a label reading A-17 is still in front of the lens. Under the present lines an event holding A-17 sets OrderId to A-17 and confirms it, so the typed value is lost and the wrong order goes forward. With the new check the handler returns before the loop, OrderId stays B-204, and the only confirmation is the one the user asks for. In scanning mode the check is false and the loop runs exactly as before, including for several results in one event.

For the mode itself I keep InputGrid.IsVisible as the single source of truth, because the back handler already reads it that way. I considered a separate boolean set alongside the visual state, but then two things could disagree about the mode. Wrapping the existing test in an IsInputMode property gives it a name and lets the detection handler and both back paths ask the same question.

Back has two routes and only one is mode-aware. GobackClicked checks the grid, returns to scanning if it shows, and otherwise calls the view model. The device back button does not pass through that handler; it goes through the page's OnBackButtonPressed, whose default treatment leads off the page. Overriding that method closes the gap: in manual entry it shows the scanner and returns true so the platform does not navigate as well, and in scanning mode it defers to the base.

It is tempting to send the device button to _viewModel.GobackClicked() in scanning mode too, for symmetry. I leave that alone. The request is about leaving manual entry, and swapping the default navigation for the view model's could change where the user lands. The two steps that restore the scanner move into ShowScanner, so both routes undo InputSelected in the same way.

The torch has two separate faults. The first is that the icons swap before the await. On a device without a torch, tapping flash hides it and shows flashoff, then TurnOnAsync throws FeatureNotSupportedException into an empty catch. The page now claims the torch is lit. With the new lines the icons move only after the call succeeds, so the same tap leaves flash visible and flashoff as it was.

The same rule applies to turning it off. If TurnOffAsync throws, the present code has already shown flash, suggesting darkness while the light may still be on. Afterwards flashoff stays visible, which keeps the control that can retry. The tracking in that path stays as it is: unsupported-feature and general errors go to TrackErrorAndAnalytics, permission errors do not. The three empty catches for turning on do the same nothing, so one catch for Exception covers them, and turning on stays untracked.

The second torch fault is that nothing puts it out. InputSelected never touches it, and no override here reacts to the page going away. I add a ReleaseTorch step to both moments, with OnDisappearing covering every way of leaving, including the navigation that probably follows a confirmation. Hooking only the back handlers would miss that one. Some platforms may also raise OnDisappearing when the app is paused; the torch going out then is acceptable, and the icon will agree with it.

ReleaseTorch must not call the platform needlessly. On a device with no torch, an unconditional TurnOffAsync on every exit would throw and send an error to tracking each time. So it acts only if the torch is lit or has been asked for, and otherwise returns a completed task. That also matters for the tests, which I know wait for this page by type while walking through a delivery: unless they tap the torch, leaving the page makes no flashlight call.

Two flags are needed because switching takes time. Suppose the user taps flash and moves to manual entry before TurnOnAsync finishes. With only a record of the lit state, ReleaseTorch would find nothing to do, and the light would come on a moment later behind the entry form. _isTorchWanted records the latest request and _isTorchLit the last known outcome. In that sequence the switch to manual entry clears the wish, and when turning on completes the handler sees that and releases the torch again.

The reverse failure is covered as well. If turning off fails, _isTorchWanted is already false but _isTorchLit is still true, so the next departure tries again. If turning on fails, the catch clears the wish and the lit flag was never set, so the following ReleaseTorch does nothing. ShowTorch is the only place that sets the lit flag, together with both icons, which keeps the flag and the picture from drifting apart.

The visible surface stays compatible. The event handler names and parameters remain, which matters because the markup presumably binds to them, and the page keeps its class name and its registration against ScanQrCodeViewModel. InputSelected becomes async void, which is fine for an event handler, and its visual steps still run synchronously before the await. TurnTorchOff catches its own exceptions, so awaiting it from async void methods lets nothing from the flashlight call escape.

Tests should pin the mode rules first: a detection during manual entry leaves OrderId untouched and confirms nothing, while the same detection after returning to scanning goes through. Device back in manual entry should return true and show ScanGrid again, and in scanning mode should give the base result. For the torch, a failing turn-on must leave flash visible, and both entering manual mode and leaving the page must turn off a lit torch yet make no call for one never used. The static Flashlight class makes those last cases awkward without a device, so they may have to be checked by hand.

@@ -2,10 +2,13 @@
  * Code-behind for a page that takes an order id either from the camera barcode scanner or from
  * manual input, and passes it to the view model's ConfirmQrCodeInfo. The constructor builds the
  * UI, then sets the binding context from the locator, then asks for camera permission. Switching
- * modes uses the InputGrid visual state together with ScanGrid visibility. The back button leaves
- * input mode first and only otherwise hands navigation to the view model.
+ * modes uses the InputGrid visual state together with ScanGrid visibility. Detections count only
+ * while scanning, and the torch goes out when scanning stops. Both back buttons leave input mode
+ * first; otherwise the on-screen one hands navigation to the view model and the device one keeps
+ * the platform default.
  */
 using System;
+using System.Threading.Tasks;
 using WeldeRio.Controls;
 using WeldeRio.ViewModel;
 using WeldeRio.ViewModel.Base;
@@ -24,6 +27,17 @@
         /// </summary>
         private ScanQrCodeViewModel _viewModel => BindingContext as ScanQrCodeViewModel;
 
+        /// <summary>
+        /// InputGrid visibility tells the mode: shown for manual entry, hidden for scanning.
+        /// </summary>
+        private bool IsInputMode => InputGrid.IsVisible;
+
+        // The latest request for the torch, which can change while a switch is still pending.
+        private bool _isTorchWanted;
+
+        // The last known state of the torch; set only by ShowTorch, together with the icons.
+        private bool _isTorchLit;
+
         public ScanQrCode()
         {
             InitializeComponent();
@@ -33,6 +47,12 @@
             Permision();
         }
 
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+            await ReleaseTorch();
+        }
+
         static void Permision()
         {
             try
@@ -45,17 +65,24 @@
             }
         }
 
-        void InputSelected(object sender, EventArgs e)
+        async void InputSelected(object sender, EventArgs e)
         {
             VisualStateManager.GoToState(InputGrid, "Selected");
-            // Hiding ScanGrid leaves only manual entry on screen; GobackClicked undoes both steps.
+            // Hiding ScanGrid leaves only manual entry on screen; ShowScanner undoes both steps.
             ScanGrid.IsVisible = false;
+            await ReleaseTorch();
         }
 
         private void CameraView_OnDetected(object sender, GoogleVisionBarCodeScanner.OnDetectedEventArg e)
         {
             try
             {
+                // A code seen during manual entry must not replace what the user is typing.
+                if (IsInputMode)
+                {
+                    return;
+                }
+
                 // One event can hold several results; OrderId ends up with the last one's
                 // DisplayValue.
                 foreach (var result in e.BarcodeResults)
@@ -77,6 +104,25 @@
             _viewModel.ConfirmQrCodeInfo(_viewModel.OrderId);
         }
 
+        private void ShowScanner()
+        {
+            // Back to the "Normal" state, which hides the grid, so "Selected" shows it again.
+            VisualStateManager.GoToState(InputGrid, "Normal");
+            ScanGrid.IsVisible = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsInputMode)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ShowScanner();
+            // Handled here, so the platform does not leave the page as well.
+            return true;
+        }
+
         private async void Action()
         {
             await DisplayAlert("Results", _viewModel.OrderId, "OK");
@@ -84,13 +130,10 @@
 
         void GobackClicked(object sender, System.EventArgs e)
         {
-            // InputGrid visibility tells the mode: in input mode, back only returns to scanning
-            // and does not navigate.
-            if (InputGrid.IsVisible)
-            {
-                // Back to the "Normal" state, which hides the grid, so "Selected" shows it again.
-                VisualStateManager.GoToState(InputGrid, "Normal");
-                ScanGrid.IsVisible = true;
+            // In input mode, back only returns to scanning and does not navigate.
+            if (IsInputMode)
+            {
+                ShowScanner();
             }
             else
             {
@@ -101,31 +144,50 @@
 
         async void IsFlashOn(object sender, EventArgs e)
         {
-            try
-            {
-                // The icons swap before the await, and no catch block swaps them back.
-                flash.IsVisible = false;
-                flashoff.IsVisible = true;
+            _isTorchWanted = true;
+            try
+            {
                 await Flashlight.TurnOnAsync();
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-            }
-            catch (PermissionException pEx)
-            {
-            }
-            catch (Exception ex)
-            {
+                ShowTorch(true);
+            }
+            catch (Exception)
+            {
+                // The torch did not come on, so the icons stay as they are.
+                _isTorchWanted = false;
+            }
+
+            // Scanning may have stopped while the switch was pending.
+            if (!_isTorchWanted)
+            {
+                await ReleaseTorch();
             }
         }
 
         async void IsFlashOff(object sender, EventArgs e)
         {
-            try
-            {
-                flashoff.IsVisible = false;
-                flash.IsVisible = true;
+            await TurnTorchOff();
+        }
+
+        private void ShowTorch(bool lit)
+        {
+            _isTorchLit = lit;
+            flash.IsVisible = !lit;
+            flashoff.IsVisible = lit;
+        }
+
+        private Task ReleaseTorch()
+        {
+            // A torch nobody used is left alone, so devices without one raise no error here.
+            return _isTorchWanted || _isTorchLit ? TurnTorchOff() : Task.CompletedTask;
+        }
+
+        private async Task TurnTorchOff()
+        {
+            _isTorchWanted = false;
+            try
+            {
                 await Flashlight.TurnOffAsync();
+                ShowTorch(false);
             }
             catch (FeatureNotSupportedException ex)
             {
